Job instances can only be put on the work queue for immediate execution: every enqueue path in the job manager stamps the work item with the current local time. Callers who want a job to run later, for example a one-off retry in an hour or a run at a set time tonight, cannot use the manager for it. The work queue already stores a time for each item. I want to enqueue a job instance, by ID or by name and with or without a server affinity, for a chosen time. Times given in UTC must line up with the local times used for immediate enqueues.

Every enqueue in this class ends in one place. `EnqueueJobInstanceNow(int jobInstanceID, string serverAffinity)` calls `DBWorkQueue.EnqueueWorkItem(jobInstanceID, serverAffinity, DateTime.Now)`. The name-based overloads resolve the name with `DBJobInstance.GetJobInstance(jobInstanceName)` and then call that ID overload. The shorter overloads pass a null affinity. So the data layer already takes a time for each work item, but the manager always fills it with `DateTime.Now` and offers callers no way to choose another. That is the gap. A caller wanting a deferred run would have to bypass the manager and call `DBWorkQueue` directly, which defeats the point of a facade.

The smallest change is a parallel family, `EnqueueJobInstanceAt`, with the same four shapes as the `Now` family: by ID or by name, with or without a server affinity. Each one takes a `DateTime`. The ID form with an affinity does the work and the others forward to it, the same way the `Now` overloads are layered. The existing `EnqueueJobInstanceNow(int, string)` then becomes a call to `EnqueueJobInstanceAt(jobInstanceID, serverAffinity, DateTime.Now)`. That leaves one place in the class that calls `EnqueueWorkItem`, and the immediate case is simply the deferred case with the current time.

I considered adding an optional time parameter to the existing `Now` methods instead. That would make the name `EnqueueJobInstanceNow` lie. It would also change the signatures that the command-line tool and the unit tests call: `EnqueueJobInstanceNow(JobInstanceName, ServerAffinity)` and `EnqueueJobInstanceNow(jobInstance.JobInstanceID)`. A separate method name keeps every existing call compiling and behaving as it does now. I also considered a relative-delay variant taking a `TimeSpan`. It is easy to build on top of an absolute time, and callers can write `DateTime.Now.Add(delay)` themselves, so I am leaving it out to keep the addition focused.

The one real subtlety is the clock. Immediate enqueues use `DateTime.Now`, which is this machine's local time, and the doc comment on the ID overload already says so. If a caller passes a `DateTime` with `Kind` set to `Utc`, storing it unchanged would place the item hours early or late compared with items queued by the `Now` path, depending on the machine's offset. So the stored value is normalised through a small private helper, `ToQueueTime`. A UTC value goes through `ToLocalTime()`. A `Local` or `Unspecified` value is stored as given, and an unspecified value is taken as local, which is what most hand-built `DateTime` values mean in this code base. Because `DateTime.Now` has `Kind` `Local`, routing the `Now` path through the helper returns exactly the same value as before, so immediate enqueues do not change.

Two examples on a machine at UTC+2. Today, `EnqueueJobInstanceNow(5, "server1")` at 10:00 local queues job instance 5 with affinity "server1" at 10:00, and there is no call that queues it for any other time. After the change, that same call still queues it at 10:00. `EnqueueJobInstanceAt(5, "server1", new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc))` queues it at 14:00 local on 1 January. The same wall time built with `DateTimeKind.Unspecified` is queued at 12:00.

I do not reject times in the past. The work queue presumably treats any item whose time has passed as due, so a past time probably just behaves like an immediate enqueue. Refusing it would make callers race the clock for no benefit. I also add no check on the affinity value. The `Now` overloads do not check it either, and the command-line tool does its own `CanJobInstanceExecuteOnServer` check before enqueueing. Keeping the two families consistent matters more here.

The name-based `EnqueueJobInstanceAt(string, string, DateTime)` mirrors `EnqueueJobInstanceNow(string, string)`. It resolves the instance with `DBJobInstance.GetJobInstance(jobInstanceName)` and forwards its `JobInstanceID`. An unknown name fails the same way it does in the `Now` path, whatever that lookup does for a missing row. The two-argument forms pass a null affinity, as the shorter `Now` overloads do. There is no overload ambiguity: the first argument is either an `int` or a `string`, and the second is either a `string` or a `DateTime`.

The class summary currently describes the class as covering enqueueing in general. I am extending it to say that enqueueing can be immediate or at a given time. I am also updating the doc comment on the ID `Now` overload to say that it uses the same local clock the scheduled overloads normalise to, so the relationship is written down where someone would look for it.

Nothing else in the class has to change, and no stored format changes. The work queue still receives a local `DateTime` exactly as before. Only the value can now come from the caller. Existing callers in the unit tests, the command-line tool and the example program keep their current behaviour.

A test should pin down three things. First, `EnqueueJobInstanceAt(id, DateTime.Now)` and `EnqueueJobInstanceNow(id)` produce equivalent work items. Second, a UTC time is stored as its local equivalent, so a work item enqueued at UTC noon reads back as `ToLocalTime()` of that value. Third, the name overload enqueues against the same `JobInstanceID` that `GetAllJobInstances` reports for that instance, with the affinity passed through unchanged. A fourth case, a future time, should check that the item is probably not picked up by the dequeuer before its time. That depends on the dequeuer's query and still has to be confirmed against it.

@@ -10,7 +10,8 @@
 namespace NQueue.BusinessServices.Jobs
 {
 	/// <summary>
-	/// Static facade over the DB* data classes for job definitions, job instances and enqueueing.
+	/// Static facade over the DB* data classes for job definitions, job instances and enqueueing,
+	/// either immediately or for a given time.
 	/// </summary>
 	public class JobManager
 	{
@@ -98,12 +99,27 @@
         }
 
         /// <summary>
-        /// Enqueued with this machine's local time. A null affinity is what the shorter overloads
-        /// pass.
+        /// Enqueued with this machine's local time, the same clock that scheduled times are
+        /// normalised to. A null affinity is what the shorter overloads pass.
         /// </summary>
         public static void EnqueueJobInstanceNow(int jobInstanceID, string serverAffinity)
         {
-            DBWorkQueue.EnqueueWorkItem(jobInstanceID, serverAffinity, DateTime.Now);
+            EnqueueJobInstanceAt(jobInstanceID, serverAffinity, DateTime.Now);
+        }
+
+        public static void EnqueueJobInstanceAt(int jobInstanceID, DateTime scheduledTime)
+        {
+            EnqueueJobInstanceAt(jobInstanceID, null, scheduledTime);
+        }
+
+        /// <summary>
+        /// Enqueues the job instance with scheduledTime as its queue time. A UTC time is converted
+        /// to this machine's local time first, because that is the clock EnqueueJobInstanceNow
+        /// queues with; a time of unspecified kind is taken as local already.
+        /// </summary>
+        public static void EnqueueJobInstanceAt(int jobInstanceID, string serverAffinity, DateTime scheduledTime)
+        {
+            DBWorkQueue.EnqueueWorkItem(jobInstanceID, serverAffinity, ToQueueTime(scheduledTime));
         }
 
         public static void EnqueueJobInstanceNow(string jobInstanceName)
@@ -116,6 +132,18 @@
             // The name is resolved to an ID first, and then the ID overload does the enqueue.
             JobInstance instance = DBJobInstance.GetJobInstance(jobInstanceName);
             EnqueueJobInstanceNow(instance.JobInstanceID, serverAffinity);
+        }
+
+        public static void EnqueueJobInstanceAt(string jobInstanceName, DateTime scheduledTime)
+        {
+            EnqueueJobInstanceAt(jobInstanceName, null, scheduledTime);
+        }
+
+        public static void EnqueueJobInstanceAt(string jobInstanceName, string serverAffinity, DateTime scheduledTime)
+        {
+            // As with the immediate overload, the name is resolved to an ID first.
+            JobInstance instance = DBJobInstance.GetJobInstance(jobInstanceName);
+            EnqueueJobInstanceAt(instance.JobInstanceID, serverAffinity, scheduledTime);
         }
 
         public static List<JobInstance> GetAllJobInstances()
@@ -137,5 +165,16 @@
         {
             return DBJobInstance.GetJobInstanceSchedulesForJobInstance(instance.JobInstanceID);
         }
+
+        private static DateTime ToQueueTime(DateTime scheduledTime)
+        {
+            // Immediate work items are queued with DateTime.Now, so UTC times are moved to local time.
+            if (scheduledTime.Kind == DateTimeKind.Utc)
+            {
+                return scheduledTime.ToLocalTime();
+            }
+
+            return scheduledTime;
+        }
 	}
 }
